When a current station's speed is updated, nothing records it. If a chart arrow points the wrong way, there is no trace of when the flow turned or what the speeds were. If a PropertyChanged subscriber throws, nothing says which station and property were involved.

Please make these updates traceable through the standard .NET tracing, under the name CartoCurrentItem and silent unless turned on. A flow turn should stand out from routine updates, and a station's first speed must not count as a turn. Subscriber failures should be recorded but still reach the caller as they do today.

The setter of SpeedAndDirection stores the value and calls OnPropertyChanged, and that is all. The old value is overwritten without being looked at, so once the call returns nobody can tell what the station held before or whether its direction changed. The server that fills these items assigns a speed and then a date on the same object again and again, so a turn can only be noticed at the moment of assignment. That makes the setter the natural place to observe it: it is the one point where both the old and the new speed exist.

OnPropertyChanged has a similar blind spot. It copies the delegate, checks it for null and invokes it. If a subscriber throws, the exception travels out through the setter carrying nothing about the station or the property name. It matters more than it looks, because the server sets the date after the speed: a failure while announcing the speed leaves the item with a new speed and its old date.

I use a TraceSource, since System.Diagnostics is already in use here for the debugger attributes and no new dependency is needed. Debug.WriteLine would be shorter, but it disappears from release builds, and it offers no levels. A TraceSource created from just a name starts with its switch off, so existing users get no new output. One event per update then carries the station's Id and Name, both speeds and both directions. Its level is Information when the direction differs and Verbose otherwise, so someone chasing turns can leave out the routine updates by choosing the level.

The first assignment needs care. A new item starts with Speed.Empty, and its direction in that state is probably Increasing, because only a negative speed should read as Decreasing. A station whose first real speed is on the ebb would then be reported as having turned, which is false: it had no speed before. I keep a small boolean that becomes true with the first update, and only later updates can count as turns. Comparing the old value with Speed.Empty would avoid the field, but I would have to rely on how Speed treats equality of empty values, which I would rather not.

The constructor also goes through the property today, only to run OnPropertyChanged with no handler attached. Left alone, it would trace an update for every station created and use up the first-speed marker. So it has to write the field directly. Nothing observable is lost, since no subscriber can exist at that point, and the comment there has to explain the new reason.

Take a fresh station given -1.5 knots and later 0.4 knots. Under the present lines both values are stored and announced, and no record remains. Under the new lines the first gives a Verbose event, even though the direction probably goes from Increasing to Decreasing. The second gives an Information event showing Decreasing to Increasing with both speeds. Going on to 0.9 knots is Verbose again. A station that drops from an ebb speed back to an empty one may be recorded as a turn; I accept that, because the direction it exposes really does change and the speeds in the message show why.

The speed event is written before PropertyChanged is raised, so it survives a failing subscriber. In OnPropertyChanged I catch, write an Error event with the station, the property name and the exception, and rethrow with a bare throw, so the caller gets the same exception object. Swallowing it would hide faults that surface today.

Tests should attach a listener to a source of that name through configuration and pin down four things: construction writes nothing, a first negative speed is Verbose, a sign change afterwards is Information, and a throwing subscriber yields one Error event while its exception still leaves the setter. It still has to be checked that the project defines TRACE, because the calls compile away without it, and that the target framework reads trace settings from the configuration file.

@@ -34,6 +34,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Speed _SpeedAndDirection;
 
+        // False until the first update after construction, so that a first ebb speed is not traced
+        // as a turn of the current.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _HasSpeed;
+
+        /// <summary>
+        /// Silent unless the trace configuration turns on a source of this name.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("CartoCurrentItem");
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Date _LastUpdate;
 
@@ -49,9 +59,9 @@
             IsPrimary = isPrimary;
             IsAdmiralty = isAdmiralty;
             Name = name;
-            // Assigned through the property, which runs OnPropertyChanged; no handler can be
-            // attached yet, so nothing is raised.
-            SpeedAndDirection = Speed.Empty;
+            // Assigned to the field: the empty starting value is not an update, so it must neither
+            // be traced nor count as the first speed.
+            _SpeedAndDirection = Speed.Empty;
             _LastUpdate = Date.Empty;
             Number = number;
             Country = country;
@@ -77,7 +87,11 @@
             }
             internal set
             {
+                var previousSpeed = _SpeedAndDirection;
+                var previousDirection = Direction;
                 _SpeedAndDirection = value;
+                // Traced before raising, so the record survives a failing handler.
+                TraceSpeedUpdate(previousSpeed, previousDirection);
                 OnPropertyChanged("SpeedAndDirection");
             }
         }
@@ -182,8 +196,34 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+                try
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which station and property were being
+                    // announced; the caller of the setter still receives it.
+                    _Trace.TraceEvent(TraceEventType.Error, 2,
+                        "Current station {0} ({1}): a PropertyChanged handler failed on {2}: {3}",
+                        Id, Name, propertyName, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the speed just stored: a turn of the current as Information, any other update as
+        /// Verbose.
+        /// </summary>
+        private void TraceSpeedUpdate(Speed previousSpeed, CurrentDirection previousDirection)
+        {
+            bool hasTurned = _HasSpeed && Direction != previousDirection;
+            _HasSpeed = true;
+
+            _Trace.TraceEvent(hasTurned ? TraceEventType.Information : TraceEventType.Verbose, 1,
+                "Current station {0} ({1}): speed {2} -> {3}, direction {4} -> {5}",
+                Id, Name, previousSpeed, _SpeedAndDirection, previousDirection, Direction);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
